The endless-mode scaling test only compares a monster from the start of the run with one from wave 31. If the boost began one wave early, at wave 30, the test would still pass. Pin the boundary: a wave-30 monster keeps its base HP and attack. The test should also fail on any runtime error.

The last test enters endless mode and spawns a small monster at x 600 with whatever wave the run starts on. It then sets EndlessMode.waveNumber to 31, spawns a second one and stepping the host after each. It asserts the first has 10 HP and 2 attack, and the second 18 HP and 3.4 attack. That covers "wave 31 is boosted" and "early waves are not". It says nothing about the wave right before the cutoff. A condition written as waveNumber >= 30 instead of > 30 would give a wave-30 monster 18 HP and 3.4 attack, and nothing would catch it. The summary after thirty waves is this mode's natural break, so an off-by-one here is the likely mistake. Unlike every other test in the class, this one also never asserts Host.Errors is empty.

The test already repeats "set the wave, spawn, step" once, and I need it twice more. So I'm adding a small helper that takes the wave, sets EndlessMode.waveNumber, spawns the small monster at 600, steps and returns its HealthScript. I make it an instance method rather than static like its neighbours. Spawn is only ever called from a test body, and an instance method can reach it whether World declares it static or not. The first spawn stays exactly as it is, at the run's own starting wave, so that check is unchanged.

With the new lines, a monster spawned at wave 30 must report the same { 10f, 2f } pair as the first one. A monster at wave 31 must still give 18 HP and 3.4 attack to three decimals. Under a correct cutoff, wave 30 gives 10 and 2 and wave 31 gives 18 and 3.4. Under a cutoff one wave early, wave 30 would give 18 and 3.4 and the new assertion fails. All three monsters stand at the same x of 600 and are checked only after the last has spawned, the first three frames after it spawned. They should not harm one another or reach the tower in that time.

No existing assertion is dropped or loosened. The wave-31 expectations keep their precision, and the test name still describes what it checks.

@@ -37,6 +37,17 @@
         Host.LoadScene("EndlessMode");
         Host.Step();
         return Object.FindObjectOfType<EndlessMode>();
+    }
+
+    /// <summary>
+    /// Spawns a small monster as though the endless run had reached the given wave.
+    /// </summary>
+    HealthScript SpawnInWave(int wave)
+    {
+        EndlessMode.waveNumber = wave;
+        HealthScript monster = Spawn("SmallMonster", 600);
+        Host.Step();
+        return monster;
     }
 
     /// <summary>
@@ -197,11 +208,13 @@
         Enter();
         HealthScript first = Spawn("SmallMonster", 600);
         Host.Step();
-        EndlessMode.waveNumber = 31;
-        HealthScript later = Spawn("SmallMonster", 600);
-        Host.Step();
+        // Wave 30 is the last with unscaled monsters.
+        HealthScript last = SpawnInWave(30);
+        HealthScript later = SpawnInWave(31);
         Assert.Equal(new[] { 10f, 2f }, new[] { first.HP, first.attackDMG });
+        Assert.Equal(new[] { 10f, 2f }, new[] { last.HP, last.attackDMG });
         Assert.Equal(18f, later.HP, 3);
         Assert.Equal(3.4f, later.attackDMG, 3);
+        Assert.Empty(Host.Errors);
     }
 }
